Asking for the next unfinished invention in a group returns the first unfinished one from the top of the list, even when unfinished inventions come after the current one. It should continue forward from the current invention and wrap round only past the end.

In GetNextInventionInGroup, a single loop serves both modes. When nextUnfinished is set, it walks the group's list from index 0 and returns the first name that is not currentInvention and not yet completed. The position of currentInvention plays no part, so "next" really means "first unfinished other than this one". Take a group listed as A, B, C, D with C current and both A and D unfinished. Today the method returns A, which sends the player backwards when D is the natural next step. The existing comment even presents this top-of-list start as intended, so that comment has to change as well.

I look up the current position once with IndexOf. In unfinished mode I then visit the other names in order starting just after it, using an offset from 1 to Count taken modulo Count, and skip the current name as before. For the example above, the new code returns D, and it only reaches A when everything after C is finished. In sequential mode, IndexOf gives the same first match that the old loop found, so the successor and the false result for the last invention stay as they are. I prefer this to keeping the combined loop and starting it at a different index. Wrapping inside that loop would tangle the two modes further, and a separate branch for each mode reads more plainly.

For edge cases, an unknown current name still resolves to None. Its empty list means the loop never runs and the modulo is never evaluated, so the method returns false as before. If the name is somehow missing from its own group's list, IndexOf gives -1. Offsets 1 through Count then cover indices 0 through Count-1, which matches the old scan from the top. The offset range also reaches the current index itself, where the name check skips it. The header comment describing the list walk needs a clause on the wrapping search.

A test should set only the last invention of a group unfinished along with an earlier one. It should ask from a middle invention and expect the later one, then finish that and expect the wrap to the earlier one.

@@ -4,7 +4,8 @@
  * fresh data. After any of these paths every group except None has an entry, which the lookup
  * methods rely on when they index the map without checking. The query and navigation methods
  * resolve invention names to groups through InventionMapper and walk each group's names in their
- * listed order.
+ * listed order; the search for the next unfinished invention starts after the current name and
+ * wraps round to the top of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -195,26 +196,29 @@
 		InventionGroupType groupType = InventionMapper.GetGroupOfInvention(currentInvention);
 	  
 		List<string> inventionsInGroup = InventionMapper.GetInventionsInGroup(groupType);
-		for(int i = 0; i < inventionsInGroup.Count; i++)
-		{
-			// The unfinished search starts at the top of the list, not after currentInvention, and
-			// skips only the current name: with LakePike unfinished and LakeElectricity current it
-			// returns LakePike.
-			if(nextUnfinished && inventionsInGroup[i] != currentInvention && !HasInventionBeenCompleted(inventionsInGroup[i]))
-			{
-				invention = inventionsInGroup[i];
-				return true;
-			}
-			else if(!nextUnfinished && inventionsInGroup[i] == currentInvention)
-			{
-				// In sequential mode the last invention of a group has no successor, so this
-				// returns false rather than wrapping.
-				if(i+1 < inventionsInGroup.Count)
+		int currentIndex = inventionsInGroup.IndexOf(currentInvention);
+		if(nextUnfinished)
+		{
+			// The unfinished search starts just after currentInvention and wraps round to the top
+			// of the list, skipping only the current name, so later unfinished names come first.
+			for(int offset = 1; offset <= inventionsInGroup.Count; offset++)
+			{
+				string candidate = inventionsInGroup[(currentIndex + offset) % inventionsInGroup.Count];
+				if(candidate != currentInvention && !HasInventionBeenCompleted(candidate))
 				{
-					invention = inventionsInGroup[i+1];
+					invention = candidate;
 					return true;
 				}
-				return false;
+			}
+		}
+		else if(currentIndex >= 0)
+		{
+			// In sequential mode the last invention of a group has no successor, so this
+			// returns false rather than wrapping.
+			if(currentIndex + 1 < inventionsInGroup.Count)
+			{
+				invention = inventionsInGroup[currentIndex + 1];
+				return true;
 			}
 		}
 		return false;
